Entries in the charge history carry two optional end values, a numeric one and a date, and nothing that says outright whether the session is still running. Every consumer has to work that out from the missing values, and has to choose its own reference time to show how long a running session has lasted. Each entry should state whether its session is still in progress and how long the session has lasted overall, up to the entry's telemetry time if it is still running, with no duration when the dates do not support one. Existing values must stay as they are.

The entry has two markers for the end of a session: SessionEnd, a nullable long, and EndDate, a nullable DateTime. Both are plain auto-properties, so nothing ties them together. A reader who wants to know whether a session is running must look at one or both and decide what a null means. Two clients that look at different markers can disagree about the same entry. The length of the session has a similar gap: ChargeTime is documented as the charging time, and nothing describes the span from StartDate to the end or to the latest known moment.

I want the contract to answer both questions itself. SessionInProgress is true only when SessionEnd and EndDate are both null. Requiring both matters: if either marker is filled, something has recorded an end, and calling the session running would be wrong. SessionDuration is then a nullable TimeSpan measured from StartDate, up to TelemetryDate for a running session and up to EndDate for a finished one.

The obvious alternative is to add two settable properties and let the service fill them, the way EvseInfoBoxEvseNameVisible is declared. I prefer to derive them. Every input is already on the entry, and a settable flag could contradict the end values beside it or be forgotten in one of the places that build entries. TelemetryApiResource returns these entries for network queries, and ITelemetryApiResource declares a matching call for user queries, so there are at least two ways to reach them. A derived value behaves the same in both without either having to change.

I also considered measuring a running session against the current clock. That would make the value drift between two reads of the same object and would claim knowledge the entry does not have, since the session may have stopped after the last telemetry. TelemetryDate is documented as the time of the telemetry the entry was built from, so it is the honest upper limit. Reusing ChargeTime is not an option either: its meaning is charging time, and it should keep whatever value it is given today.

Take an entry with StartDate 18:00, TelemetryDate 19:30 on the same day, and both end values null. Today it exposes just those dates and nulls, and the consumer must draw the conclusion. With the new members SessionInProgress is true and SessionDuration is 01:30:00. If EndDate is 22:15 and TelemetryDate is 22:20, SessionInProgress is false and the duration is 04:15:00, because the recorded end wins over the telemetry time.

The awkward case is a filled SessionEnd with a null EndDate. The session has ended, so SessionInProgress is false, but I have no date to measure to. The unit of the long is not documented, so I will not convert it, and falling back to TelemetryDate would present a guess as the real length. The duration is null there. It is also null when StartDate still holds its default value, which would otherwise yield a span of some two thousand years, and when the closing date lies before the start, which covers a TelemetryDate that was never set. An end equal to the start gives a zero duration, which is legitimate.

DateTime subtraction ignores the Kind of its operands, so StartDate, EndDate and TelemetryDate must be on the same time basis for the result to mean anything. They probably are, but that still has to be checked where the entries are filled. The entries are probably serialized for the app as well, in which case two more fields appear in the output. Both members have no setter, so code that builds entries does not need to supply them, and the existing properties keep their names and types.

Tests should pin the running case, the finished case with a TelemetryDate later than EndDate, and the case where only SessionEnd is filled. They should also cover a default StartDate, a closing date before the start, and equal dates giving zero. The comments on ChargeTime, EndDate and TelemetryDate should explain how each relates to the new duration, since a reader could easily confuse charging time with session length.

@@ -36,6 +36,12 @@
         public long? SessionEnd { get; set; }
 
         /// <summary>
+        /// True while the session has no recorded end, neither in <see cref="SessionEnd"/>
+        /// nor in <see cref="EndDate"/>.
+        /// </summary>
+        public bool SessionInProgress => SessionEnd == null && EndDate == null;
+
+        /// <summary>
         /// Energia totale erogata
         /// </summary>
         public int TotEnergy { get; set; }
@@ -46,7 +52,7 @@
         public int AveragePow { get; set; }
 
         /// <summary>
-        /// Tempo di ricarica
+        /// Tempo di ricarica. Per la durata dell'intera sessione vedi <see cref="SessionDuration"/>
         /// </summary>
         public TimeSpan ChargeTime { get; set; }
 
@@ -101,9 +107,31 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// End session date
+        /// End session date, null when no end date is known
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Overall length of the session, from <see cref="StartDate"/> to <see cref="EndDate"/>.
+        /// For a session in progress it is measured up to <see cref="TelemetryDate"/>.
+        /// Null when the dates of the entry do not allow a duration to be given.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                // A session that ended without an end date has no reliable closing time:
+                // the telemetry date is used only while the session is running.
+                DateTime? closingDate = SessionInProgress ? TelemetryDate : EndDate;
+
+                if (StartDate == default || closingDate == null || closingDate < StartDate)
+                {
+                    return null;
+                }
+
+                return closingDate - StartDate;
+            }
+        }
 
         /// <summary>
         /// Tells the app whether to show the charger name in the info box.
@@ -112,6 +140,7 @@
 
         /// <summary>
         /// Time of the telemetry this entry was built from.
+        /// While the session is in progress, <see cref="SessionDuration"/> is measured up to this time.
         /// </summary>
         public DateTime TelemetryDate { get; set; }
 
